The small helpers in the category menu control take more steps than their work needs. Values are stored in locals only to be returned or used once on the next line. The check for a blank category field is also written out twice, in opposite senses, once for the title markup and once for the frame CSS class. Please simplify these members so that each reads directly and the meaning of "blank" is settled in one place. Public signatures, returned markup, fallbacks and exceptions must stay exactly as they are, because the menu markup probably depends on them.

The control's members are all short, yet several take a detour. GetCategoryHeadAD starts with an empty string, builds a CategoryDB, stores the details object, copies HeadAd into the string and then returns the string. The initial empty value can never reach a caller, because it is either overwritten or an exception leaves the method first. A reader still has to work that out, since the initialiser looks like a fallback for a category without an ad.

GetTitlePic and GetFrameCss share a different awkwardness. Both ask whether a category field is blank, but one tests that the trimmed text differs from the empty string and the other tests that it equals it. The rule is the same and only the spelling differs. If somebody later changes what counts as blank, they have to find both spellings and keep their opposite senses straight. That is the one piece of real duplication here, so I want it in one private method, IsBlank, which both members call.

With that in place, GetTitlePic no longer needs its titlePic local. The blank case returns the span at once, and what remains is the picture case. I put the blank case first so that the condition reads positively and matches the order in GetFrameCss. The existing comment describes the picture case first, so I reword it to follow the new order and keep its example, which is still correct.

Two inputs show that the results hold. For GetTitlePic with "" and "News", the present test for a non-empty trimmed string is false, so the else branch gives <span class=tt>News</span>; under the new lines IsBlank("") is true and the same span is returned. For "a.gif" and "News", the present lines give <img src=a.gif border=0 alt=News>, and the new ones skip the early return and build the same text. GetFrameCss with "  " and "box" gives "box" both ways.

Some edges deserve care. Trimming only decides the branch: a class of " wide " is returned with its spaces today, and it must stay so, which is why IsBlank answers yes or no and does not hand back trimmed text. A null field currently fails with a NullReferenceException on Trim. I considered string.IsNullOrEmpty on the trimmed value, but that would not help with null, and treating null as blank would change behaviour nobody asked to change. IsBlank therefore calls Trim directly, and its comment says that null throws.

The remaining members get the same treatment on a smaller scale. Page_Load, BindLeftNavTopCategory and GetSubCategory each name a data-access object only to call it once on the following line, so I call the method on the new object directly. In GetCategoryHeadAD and GetSubCategory the object is still constructed before int.Parse runs, because the receiver is evaluated before the argument. A non-numeric id such as "abc" therefore throws the same FormatException at the same point as now. The reader in BindLeftNavTopCategory keeps its local, since it is bound and then closed.

The code also hints at another route: holding one CategoryDB in a field and letting the three category members share it. I decide against that. It would give the object the lifetime of the control, and whether CategoryDB carries state between calls would still have to be checked. A fresh object per call is what happens today, and a tidy-up has no reason to alter it. Nor do I merge GetTitlePic and GetFrameCss any further, because beyond the blank test they have nothing in common.

Nothing public changes its name, parameters or return type, so the markup that probably calls these helpers needs no attention. A test should pin GetTitlePic and GetFrameCss for an empty string, for whitespace only, for a value with surrounding spaces and for null, since those cases exercise the shared rule. The members that go through CategoryDB depend on stored data, so for them a check that the menu still shows its categories, subcategories and ads is the sensible cover.

@@ -21,8 +21,7 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
-			ConfigDB configdb= new ConfigDB();
-			config= configdb.GetSystemConfig();
+			config= new ConfigDB().GetSystemConfig();
 			// On postback the repeater is not rebound and keeps what view state restored.
 			if(!IsPostBack)
 				BindLeftNavTopCategory();
@@ -50,12 +49,8 @@
 		#endregion
 		public string GetCategoryHeadAD(string catID)
 		{
-			string categoryHeadAD="";
-			CategoryDB categorydb= new CategoryDB();
 			// catID must be numeric, because int.Parse throws otherwise.
-			CategoryDetails categoryInfo= categorydb.GetCategoryDetails(int.Parse(catID));
-			categoryHeadAD= categoryInfo.HeadAd;
-			return categoryHeadAD;
+			return new CategoryDB().GetCategoryDetails(int.Parse(catID)).HeadAd;
 		}
 		public string GetResourceString(string str)
 		{
@@ -63,26 +58,30 @@
 		}
 		public string GetTitlePic(string picMember,string title)
 		{
-			string titlePic;
-			// A non-blank picture path gives an img tag; otherwise the title goes in a span, so ""
-			// with "News" gives <span class=tt>News</span>.
-			if(picMember.Trim()!="")
-				titlePic= "<img src=" + picMember + " border=0 alt=" + title + ">";
-			else
-				titlePic= "<span class=tt>" + title + "</span>";
-			return titlePic;
+			// A blank picture path puts the title in a span, so "" with "News" gives
+			// <span class=tt>News</span>; any other path gives an img tag.
+			if(IsBlank(picMember))
+				return "<span class=tt>" + title + "</span>";
+			return "<img src=" + picMember + " border=0 alt=" + title + ">";
 		}
 		public string GetFrameCss(string cssMember,string defaultCss)
 		{
 			// A blank or whitespace-only cssMember falls back to defaultCss.
-			return (cssMember.Trim()==""?defaultCss:cssMember);
+			return (IsBlank(cssMember)?defaultCss:cssMember);
+		}
+		/// <summary>
+		/// True when a category field is empty or holds only whitespace. A null field does not
+		/// count as blank: Trim throws on it.
+		/// </summary>
+		private static bool IsBlank(string member)
+		{
+			return member.Trim()=="";
 		}
 
 		//Bind Left Nav Top Category
 		public void BindLeftNavTopCategory()
 		{
-		    CategoryDB categorydb= new CategoryDB();
-			SqlDataReader dr= categorydb.GetTopCategories();
+			SqlDataReader dr= new CategoryDB().GetTopCategories();
 			rptTopCategory.DataSource= dr;
 			rptTopCategory.DataBind();
 			dr.Close();
@@ -92,8 +91,7 @@
         /// </summary>
         public DataTable GetSubCategory(string categoryID)
 		{
-		    CategoryDB categorydb= new CategoryDB();
-			return categorydb.GetSubCategoriesOnLeftNav(int.Parse(categoryID));
+			return new CategoryDB().GetSubCategoriesOnLeftNav(int.Parse(categoryID));
 		}
 	
 	}
